When the bot has no wounded ship to finish, it picks its next shot uniformly from every cell it has not fired at yet. That wastes shots: any ship longer than one cell always covers at least one cell of a checkerboard pattern, so a search restricted to one colour finds such ships in roughly half the shots. I want the hit assistant to be able to hunt on a checkerboard, as an option that is off by default, and to fall back to all remaining cells once the pattern is used up. Existing callers must behave exactly as today.

Today the class keeps one flat list of shootable points, `_availableShots`. `GenerateShots` fills it with every in-map cell of the enemy field, `Add` removes each fired point, and `RemoveExtraShots` strikes out the buffer cells of sunk ships once the bot asks for it. `GetRandom` draws an index with `UnityEngine.Random.Range(0, _availableShots.Count)` and returns that point. Every open cell is equally likely, whatever its position.

That is the weakness. Every ship of two or more cells lies in a row or column, so it covers two neighbouring cells, and neighbouring cells always differ in the parity of x + y. A random search over only the cells where x + y is even therefore meets every multi-cell ship, while a search over all cells spends half its shots on cells that add nothing to the chance of finding such a ship. The class owns the list of candidate shots, so it is the right place to offer this kind of search.

I want to keep the uniform search as the default, because the bot and the tests build the assistant with `new HitAssistant(field)` and must keep getting the same results. So the constructor gains an optional `bool checkerboard = false` parameter. A default parameter keeps every existing construction compiling and behaving the same. I also expose the setting as a public `Checkerboard` property with a setter, so a bot can switch the pattern off later, for instance when only single-cell ships remain. Single-cell ships can sit on either colour, so the pattern alone cannot guarantee finding them.

I could compute the parity on the fly in `GetRandom` by filtering `_availableShots`, but that would need the coordinates of a `Point`. The class never reads a point's coordinates anywhere; it only builds points from x and y in `GenerateShots`. So I keep a second list, `_checkerShots`, and fill it in `GenerateShots` where x and y are still plain integers: every point that passes the `BeyondMap` check and has (x + y) % 2 == 0 goes into both lists. The second list is built once, which also saves `GetRandom` from filtering the whole field on every call.

The invariant to keep is that `_checkerShots` is always a subset of `_availableShots`. Otherwise `GetRandom` could hand back a point the bot has already fired at. I get that by removing from both lists wherever the class removes from one: in `Add` next to the existing `_availableShots.Remove(p)`, and in the `RemoveExtraShots` loop next to its removal. `List.Remove` already works on value-equal points here, since the tests expect a freshly built `new Point(3, 3)` to count as shot once `RemoveExtraShots` has struck out the buffer cells. The same equality holds for the second list. Buffer cells of a sunk ship that are only staged in `_extraShots` stay in both lists until `RemoveExtraShots` runs, the same as they do now.

`GetRandom` then chooses its pool. If `_checkerboard` is set and `_checkerShots` still has entries, it draws from that list, otherwise from `_availableShots`. The fallback matters. Once every checkerboard cell has been fired at or struck out, single-cell ships may still hide on the other colour, and the bot must keep getting valid targets. The existing remark about `Range` excluding its upper bound applies to whichever list is chosen, so I reword it to talk about the chosen pool. Behaviour on an empty field stays as it is: with both lists empty it indexes `_availableShots` at 0, which throws as it does today. I leave that alone, since fixing it is a separate matter.

An example on a fully in-map 10 by 10 field: `_availableShots` starts with 100 points and `_checkerShots` with the 50 whose coordinates sum to an even number. After `Add(new Point(0, 0))` the lists hold 99 and 49 points. Under the present code the next `GetRandom` picks any of the 99. With the option on it picks one of the 49 cells such as (1, 1) or (2, 0), never (1, 0). A second example: after `Add(new Point(1, 0))` the odd cell leaves `_availableShots` only, and `_checkerShots` keeps its 49. That is correct, because the point was never in it.

`AlreadyShooted`, `Current` and `Count` do not change. `AlreadyShooted` still asks `_availableShots`, which stays the full record of what may still be fired at. A checkerboard miss must not make an odd cell look as if it had been shot. So with the option on, (1, 0) in the example above still reports false from `AlreadyShooted` while `GetRandom` will not offer it until the even cells run out.

The header comment at the top and the class summary describe the available points as a single list. I extend both with a sentence about the optional checkerboard pool and its fallback, so the documentation stays true.

A test should pin down three things. First, with the option on, every point `GetRandom` returns while even cells remain has an even coordinate sum; the test can check this by comparing against the set of even points it builds itself. Second, after all even cells have been passed to `Add`, `GetRandom` returns odd cells, proving the fallback. Third, buffer cells struck out by `RemoveExtraShots` never come back from `GetRandom` with the option on. The existing tests need no change, because they construct the assistant without the flag.

@@ -1,7 +1,9 @@
 /*
  * Tracks the bot's shots over the enemy field. Available points start as every in-map cell, and
  * Add removes each fired point and groups hits by ship. A sunk ship's buffer points are held aside
- * until RemoveExtraShots strikes them from the available list.
+ * until RemoveExtraShots strikes them from the available list. Optionally the random search can be
+ * restricted to a checkerboard of cells (x + y even); it falls back to every available cell once
+ * the checkerboard is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 /// HitAssistant class is helper for bot.
 /// He containes positions of all available shots, keeps information about
 /// positions were hit but not killed, and about killed ships.
+/// It can also hunt on a checkerboard pattern, which finds every ship longer
+/// than one cell with about half of the random shots.
 /// </summary>
 public class HitAssistant
 {
@@ -19,22 +23,44 @@
     private Field _enemyfield;
     private List<Point> _extraShots;
     private List<Point> _availableShots;
+    // Subset of _availableShots whose coordinates sum to an even number.
+    private List<Point> _checkerShots;
+    private bool _checkerboard;
 
-    public HitAssistant(Field enemyField)
+    /// <param name="enemyField">Field the bot shoots at.</param>
+    /// <param name="checkerboard">When true, GetRandom prefers cells with an even
+    /// x + y and only uses the remaining cells after those are gone.</param>
+    public HitAssistant(Field enemyField, bool checkerboard = false)
     {
         _hits = new Dictionary<Ship, List<Point>>();
         _enemyfield = enemyField;
         _extraShots = new List<Point>();
         _availableShots = new List<Point>();
+        _checkerShots = new List<Point>();
+        _checkerboard = checkerboard;
         GenerateShots();
+    }
+
+    /// <summary>
+    /// Whether random shots are taken from the checkerboard pattern first.
+    /// Can be switched off, e.g. when only single-cell ships are left.
+    /// </summary>
+    public bool Checkerboard
+    {
+        get { return _checkerboard; }
+        set { _checkerboard = value; }
     }
 
     public Point GetRandom()
     {
+        List<Point> pool = _availableShots;
+        if (_checkerboard && _checkerShots.Count != 0)
+            pool = _checkerShots;
+
         // Range with integers excludes its upper bound, so any index it returns is valid while
-        // points remain.
-        int randIndex = UnityEngine.Random.Range(0, _availableShots.Count);
-        return _availableShots[randIndex];
+        // the chosen pool has points.
+        int randIndex = UnityEngine.Random.Range(0, pool.Count);
+        return pool[randIndex];
     }
 
     private void GenerateShots()
@@ -47,7 +73,11 @@
             {
                 Point p = new Point(x, y);
                 if (!_enemyfield.BeyondMap(p))
+                {
                     _availableShots.Add(p);
+                    if ((x + y) % 2 == 0)
+                        _checkerShots.Add(p);
+                }
             }
         }
     }
@@ -55,6 +85,7 @@
     {
         Ship sh = _enemyfield.PointToCell(p).Ship;
         _availableShots.Remove(p);
+        _checkerShots.Remove(p);
         if (sh == null)
             return; //means no hit
 
@@ -77,6 +108,7 @@
         _extraShots.ForEach(shot =>
         {
             _availableShots.Remove(shot);
+            _checkerShots.Remove(shot);
         });
         _extraShots.Clear();
     }
